Every localized UI path (settings, about, overview, system scan, main container, tray notification, help file and the update toaster) is fixed to whatever language Presenter.AppLanguage reported the first time anything touches UIPages. If the user switches language later, for example from the settings page, the application keeps loading the old language's pages and help file until it restarts. Each of these paths should follow the language that is current when it is read, so a language switch takes effect right away. The folder layout and file names stay exactly as they are now.

The static constructor of UIPages runs once, on the first access to any member. It reads Presenter.AppLanguage into a local `lang` and concatenates it into eight public static string fields: Settings, About, SupportFile, TrayNotification, Overview, SystemScan, MainContainer and UpdateFromWeb. Nothing assigns these fields again, so from then on they are snapshots of the language at that moment. The header comment even admits it: a language change after the first access does not change these paths. That is the bug. The language is a user setting that can change while the program runs, but every page, the .chm help file and the toaster page would still be loaded from the folder of the old language.

The cause is that the language is captured at type-initialisation time and not at the time of use. The cure is to read Presenter.AppLanguage every time a path is requested. The folder part, AppFolderPath from Application.StartupPath plus the fixed "WebUI" name, does not depend on the language, so it can stay in the static constructor exactly as it is.

One option the code suggests is to keep the fields and add a method that rebuilds them, to be called whenever the language changes. That only moves the bug: every place that changes the language would have to remember to call it, and any place that reads a path before the call still gets the stale value. Another option is to cache the paths and compare the cached language on each read. Eight string concatenations are far too cheap to justify that extra state. So I turn the eight page members into get-only static properties that each call a single private helper, BuildPagePath. The helper reads the current language and joins AppFolderPath, GuiFolderName, the language and the relative file name with the same "\\" separators used today. UpdateFromWeb passes "toasters\\updatefromweb.html", so it still goes one folder deeper. The repeated concatenation moves into one place.

The member names and the string type stay the same, so every read such as UIPages.Settings or UIPages.About still compiles and yields a path of the same shape. What callers will notice is that the value now follows the current language, and that these eight members can no longer be assigned. Nothing in the class assigns them after the constructor, and other code probably has no reason to either, but that should be checked. AppFolderPath and GuiFolderName stay public fields. Because each path is now built from them on every read, reassigning one of them would show up in later paths, where today it would not. The nested SettingsTabs suffixes and the Tabs class are untouched. The toaster code that navigates with Tabs.SystemScan still gets "nav_sys_scan", since Tabs.SystemScan is a separate member from UIPages.SystemScan.

Here is an example with startup folder C:\App. If the language is "en" at the first access and the user then switches to "de", today UIPages.Settings stays C:\App\WebUI\en\settings.html and UIPages.SupportFile stays C:\App\WebUI\en\support.chm. With the new lines they become C:\App\WebUI\de\settings.html and C:\App\WebUI\de\support.chm as soon as they are read after the switch. UpdateFromWeb becomes C:\App\WebUI\de\toasters\updatefromweb.html. If the language never changes, every value is the same string it is today.

For edge cases, a null language still concatenates to an empty segment, which gives the same result as the current code. I keep that behaviour so this change does not also alter how a missing language is handled. Presenter.AppLanguage is now read on every path access and not once. It is probably a plain static property, but if it does real work that cost is paid per read. The static constructor no longer touches Presenter at all. This also removes an ordering hazard: today, touching UIPages before the language has been loaded would freeze the default language in place.

The header comment and the constructor's summary both describe the one-time computation and would become false, so both need rewriting. The constructor's example moves to the helper. The property doc should say the value reflects the language at the moment of reading.

A test should set the language, read Settings and UpdateFromWeb, change the language, and read them again. It should assert that the language segment changes while the rest of the path, including the toasters subfolder, is the same as before.

@@ -1,9 +1,9 @@
 /*
  * Builds absolute paths to the localized pages, help file and toaster page of the HTML-based UI,
- * and holds the tab ids and settings-tab query suffixes. The paths are computed once, in the
- * static constructor, from the executable's folder, a fixed "WebUI" folder and the language read
- * from Presenter.AppLanguage. A language change after that first access does not change these
- * paths.
+ * and holds the tab ids and settings-tab query suffixes. The executable's folder and the fixed
+ * "WebUI" folder are set once, in the static constructor. The language part of each path is read
+ * from Presenter.AppLanguage every time a path is requested, so a language change takes effect
+ * on the next access.
  */
 using System;
 using ValvoZa.DW.UserSettings;
@@ -26,33 +26,39 @@
     {
         public static string AppFolderPath;
         public static string GuiFolderName;
-        public static string SystemScan;
-        public static string Settings;
-        public static string About;
-        public static string SupportFile;
-        public static string TrayNotification;
-        public static string Overview;
-        public static string MainContainer;
-        public static string UpdateFromWeb;
 
         /// <summary>
-        /// Runs on first access to any UIPages member. For example, with startup folder C:\App and
-        /// language "en", Settings becomes C:\App\WebUI\en\settings.html. UpdateFromWeb is the only
-        /// path that goes one folder deeper, under toasters.
+        /// Page paths are built on each read from the language current at that moment.
+        /// </summary>
+        public static string SystemScan         { get { return BuildPagePath("system_scan.html"); } }
+        public static string Settings           { get { return BuildPagePath("settings.html"); } }
+        public static string About              { get { return BuildPagePath("about.html"); } }
+        public static string SupportFile        { get { return BuildPagePath("support.chm"); } }
+        public static string TrayNotification   { get { return BuildPagePath("notification1.html"); } }
+        public static string Overview           { get { return BuildPagePath("overview.html"); } }
+        public static string MainContainer      { get { return BuildPagePath("main.html"); } }
+        public static string UpdateFromWeb      { get { return BuildPagePath("toasters\\updatefromweb.html"); } }
+
+        /// <summary>
+        /// Runs on first access to any UIPages member and sets only the language-independent
+        /// folders: the executable's folder and the fixed "WebUI" folder.
         /// </summary>
         static UIPages()
         {
             AppFolderPath = System.Windows.Forms.Application.StartupPath;
             GuiFolderName = "WebUI";
+        }
+
+        /// <summary>
+        /// Builds the absolute path of a page under the folder of the language currently returned
+        /// by Presenter.AppLanguage. For example, with startup folder C:\App and language "en",
+        /// "settings.html" gives C:\App\WebUI\en\settings.html. UpdateFromWeb is the only path that
+        /// goes one folder deeper, under toasters.
+        /// </summary>
+        private static string BuildPagePath(string relativePath)
+        {
             String lang = Presenter.AppLanguage;
-            Settings            = AppFolderPath + "\\" + GuiFolderName + "\\" + lang + "\\settings.html";
-            About               = AppFolderPath + "\\" + GuiFolderName + "\\" + lang + "\\about.html";
-            SupportFile         = AppFolderPath + "\\" + GuiFolderName + "\\" + lang + "\\support.chm";
-            TrayNotification    = AppFolderPath + "\\" + GuiFolderName + "\\" + lang + "\\notification1.html";
-            Overview            = AppFolderPath + "\\" + GuiFolderName + "\\" + lang + "\\overview.html";
-            SystemScan          = AppFolderPath + "\\" + GuiFolderName + "\\" + lang + "\\system_scan.html";
-            MainContainer       = AppFolderPath + "\\" + GuiFolderName + "\\" + lang + "\\main.html";
-            UpdateFromWeb       = AppFolderPath + "\\" + GuiFolderName + "\\" + lang + "\\toasters\\updatefromweb.html";
+            return AppFolderPath + "\\" + GuiFolderName + "\\" + lang + "\\" + relativePath;
         }
 
         /// <summary>
